Two test helpers in the Statistics view tests give poor failures. When a chart never reaches the expected values, the failure names only what was expected, not what the chart showed or whether it existed. When a test chooses a computer that is not in the computers list, it carries on silently with nothing selected. Both should fail at once with a message that explains what went wrong.

`WaitForBars` passes `TestHost.WaitFor` one message, built before polling starts: the `what` text plus the expected values joined with commas. If the chart is stuck at other values, or was never created, the failure reads something like "classification to show 4, 6, 9, 20, 31, 5". That message says nothing about which bar is wrong or whether `Bars` ever returned anything. Many tests in this file, and in the database and monitor service tests, go through this helper, so an unclear timeout here costs time in many places.

The polling lambda already reads the bars. I keep each reading in a local named `last` and wrap the wait in a try/catch. If the wait throws, the catch checks two things with xunit's own assertions. First, `Assert.True(last != null, …)` reports that the panel never created the chart, and names the chart field. Second, `Assert.Equal(expected, last)` gives xunit's position-by-position diff of the arrays. If the last reading happens to match, because the chart caught up just after the deadline, the original exception is rethrown unchanged. The helper's success path stays the same for every caller: same arguments, same condition, same wait message.

I don't rebuild the message inside `WaitFor`, because that helper belongs to `TestHost` and takes a fixed string. Reusing xunit's array comparison also gives a better report than joining the values into a string myself.

Example: suppose the classification chart settles at 4, 6, 9, 20, 31, 0 while 4, 6, 9, 20, 31, 5 is expected. Today the failure is only the timeout text. With the change, `Assert.Equal` reports that the arrays differ at index 5. If the panel never builds its chart, `last` stays null and the message says that "eventsTypeByClassificationChart" was never created. One edge case: if `Bars` throws partway through (a bad cast, for instance), `last` keeps its previous reading. That is still the most recent thing the test saw, so the report stays truthful.

`ChooseComputer` uses `FindStringExact`. Its own comment admits that a missing name gives -1 and leaves nothing selected. The test then raises `OnSelectionChangeCommitted` anyway. The panels probably go back to showing every computer, so a typo in a name only shows up much later as wrong bar values. I check the index right away with `Assert.True(index >= 0, …)`. The message lists the names the list does hold, using `combo.GetItemText` so they appear as a user sees them. For example, choosing "SRV-FILE2" would fail with "The computers list has no SRV-FILE2; it holds …" followed by the list. "SRV-FILE02" still resolves to its index and behaves as before. The comment about -1 has to be reworded, because a missing name no longer leaves the list without a selection.

@@ -104,19 +104,37 @@
 
         internal static void WaitForBars(MonitorPanel panel, string chartField, double[] expected, string what)
         {
-            TestHost.WaitFor(() => { double[] bars = Bars(panel, chartField); return bars != null && bars.SequenceEqual(expected); },
-                what + " to show " + string.Join(", ", expected));
+            // The last values read are kept so that a timeout can say what the chart showed
+            // instead of only what was expected.
+            double[] last = null;
+            try
+            {
+                TestHost.WaitFor(() => { last = Bars(panel, chartField); return last != null && last.SequenceEqual(expected); },
+                    what + " to show " + string.Join(", ", expected));
+            }
+            catch (Exception)
+            {
+                // A chart that never appeared and a chart with other values each fail with their
+                // own message; if the last reading happens to match, the original failure stands.
+                Assert.True(last != null, what + ": the panel never created its " + chartField + " chart");
+                Assert.Equal(expected, last);
+                throw;
+            }
         }
 
         /// <summary>Chooses a computer in the view's computers list as a user does.</summary>
         private static void ChooseComputer(ComboBox combo, string name)
         {
             TestHost.WaitFor(() => combo.Items.Count > 1, "the computers list");
-            // FindStringExact gives -1 for a missing name, which leaves nothing selected. Setting
-            // SelectedIndex in code does not raise SelectionChangeCommitted, so the protected
-            // raiser is invoked by reflection to start the panels' change as a user's choice
-            // would.
-            combo.SelectedIndex = combo.FindStringExact(name);
+            // FindStringExact gives -1 for a missing name, which would leave nothing selected and
+            // let the test go on silently, so a missing name fails here with the names the list
+            // does hold. Setting SelectedIndex in code does not raise SelectionChangeCommitted, so
+            // the protected raiser is invoked by reflection to start the panels' change as a
+            // user's choice would.
+            int index = combo.FindStringExact(name);
+            Assert.True(index >= 0, "The computers list has no " + name + "; it holds "
+                + string.Join(", ", combo.Items.Cast<object>().Select(item => combo.GetItemText(item))));
+            combo.SelectedIndex = index;
             typeof(ComboBox).GetMethod("OnSelectionChangeCommitted", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(combo, new object[] { EventArgs.Empty });
         }
 
